The reported state of the personal-records dialog can drift from what the screen shows. If the records are set after the screen has appeared, the app state keeps a quantity of 0. Closing reports "closed" every time it runs, even when nothing was open, and an incoming close request for this dialog is obeyed even before the dialog has been reported or after it was closed.

The reported quantity should follow the records whenever they arrive, each opening should get at most one closing report, and incoming requests should count only while the dialog is open. The continue button must always close the screen.

The controller has two jobs that need to agree: telling the app state provider which dialog is up, and reacting when a dialog action comes back in. Today OnAppear calls SetTrainingSessionDialog with a PersonalRecordDialogData whose PersonalRecordQty is whatever recordCount holds at that moment. Set only stores records.Count. Nothing connects the two after that moment, and the comment on the field admits it: the count stays 0 if Set has not run before OnAppear.

That makes the result depend on call order. The screen adds this controller to its own game object, passes the records through Set and wires the continue button to Close, but nothing in the controller forces Set to come before OnAppear. Suppose the screen appears first and Set then receives six records. Under the present lines there is one report, with PersonalRecordQty 0, and the six is stored but never sent. Under the new lines the first report still carries 0, and Set immediately follows it with a second one carrying 6. With Set first and OnAppear second, there is a single report with 6, both before and after.

I considered holding the opening report back until both the records and the appearance are in place, so that 0 is never sent. I decide against it. If Set never ran, the dialog would be on display and never announced, whereas today it is announced with 0. Announcing at once and correcting later keeps today's timing for everyone who already calls in the good order, and it confines the extra traffic to the case that is wrong now.

The second half of the problem is closing. Close always calls CloseTrainingSessionDialog and then screen.Close(), and it is reached both from the button and from an incoming message. Take a click on continue followed by an incoming request for the same dialog, sent before the other side learned of the closure. Today that gives two closing reports and two calls to screen.Close(). With the change, the click gives one report and one screen.Close(), and the late message does nothing, because the dialog is no longer marked open.

The mirrored case is a request that arrives before OnAppear. The controller has not announced this showing yet, so such a request is most likely left over from an earlier one, and today it would close a screen the user has barely been given. Ignoring it is the safer reading. I am assuming that no other part of the program announces this dialog type ahead of the screen, which still has to be checked, since a request based on such an announcement would now be dropped.

One boolean, isDialogOpen, covers all of this. OnAppear sets it, ReportDialogClosed clears it, and Set and the message handler read it. A three-valued state separating "not yet shown" from "closed" is tempting, but both of those lead to the same decisions: do not correct the count, do not obey a request, do not send a closing report. The flag describes the showing and not successful delivery, so it changes even when the provider is null. Without a provider the null-conditional calls still skip the updates, and an incoming request during the showing still closes the screen.

I keep the button deliberately unconditional. It would be easy to return early from Close when the dialog is not open, but if screen.Close() ever failed to take the screen away, the continue button would then be dead for the user. So only the report is tied to the flag, and screen.Close() runs on every call, exactly as it does now. The order stays too: the closing report goes out before the screen closes. Within the report I clear the flag before calling the provider, so a request that comes back synchronously during that call finds no open dialog and does not re-enter Close.

Reappearing needs some care. OnAppear may run again for the same showing, for example with pushed false, and it reports the dialog each time today. I leave that as it is, which also means a repeated SetTrainingSessionDialog for one type is probably something the provider already tolerates; the corrected count relies on it replacing the earlier data, and that is worth confirming. Set, by contrast, reports only when the count differs from the stored one, so setting six records over six sends nothing new. The count itself survives a close, so a reused screen that appears before its new Set first repeats the old figure and is then corrected.

After Close, a late Set must not bring the dialog back. It stores the number and stays silent because the flag is down, and the next OnAppear picks the number up. A null collection still fails on records.Count before any field is changed, so that behaviour does not move.

Tests with a fake provider should pin the sequence of calls. Appear then Set with six gives quantities 0 and 6; Set then appear gives only 6; setting the same count again while open adds nothing. Closing twice through the button gives one closing report but two screen closes. A matching message before appearing or after closing gives neither, and one during the showing gives one of each. Appearing again after a close should allow a fresh opening and closing. The field comment and the header description also need to say this, since both describe a count that is sent only on appearance.

@@ -1,8 +1,10 @@
 /*
- * Links the personal-records screen to the training-session dialog state. It remembers how many
- * records were set and reports the open dialog with that count when the screen appears. On close
- * it reports the dialog closed before closing the screen, and Close is reached both from the
- * continue button and from an incoming dialog action message for this dialog type.
+ * Links the personal-records screen to the training-session dialog state. It reports the open
+ * dialog with the record count when the screen appears, and again if the count changes while the
+ * dialog is open, so records may be set before or after the screen appears. On close it reports
+ * the dialog closed, once per showing, before closing the screen. Close is reached both from the
+ * continue button, which always closes the screen, and from an incoming dialog action message for
+ * this dialog type, which counts only while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,23 @@
         private ISignalRAppStateProvider signalRAppStateProvider;
 
         /// <summary>
-        /// Full record count from Set, not the at most four cards shown; it stays 0 if Set has not
-        /// run before OnAppear.
+        /// Full record count from Set, not the at most four cards shown. It is 0 until Set has run;
+        /// if that happens after OnAppear, the open dialog is reported again with the new count.
         /// </summary>
         private int recordCount;
+
+        /// <summary>
+        /// True from OnAppear until the dialog is closed. It follows the showing of the screen, so it
+        /// changes even when there is no provider to report to.
+        /// </summary>
+        private bool isDialogOpen;
         
         public override void OnAppear(bool pushed)
         {
             base.OnAppear(pushed);
             
-            signalRAppStateProvider?.SetTrainingSessionDialog(AppTrainingSessionDialogType.PersonalRecordDialog, new PersonalRecordDialogData { PersonalRecordQty = recordCount});
+            isDialogOpen = true;
+            ReportDialogOpen();
         }
 
         protected override void Awake()
@@ -49,20 +58,52 @@
             signalRAppStateProvider = IoC.Get<ISignalRAppStateProvider>();
         }
 
+        /// <summary>
+        /// Takes the records to report. May be called before or after the screen has appeared.
+        /// </summary>
         public void Set(IReadOnlyCollection<PersonalRecordItem> records)
         {
+            var countChanged = records.Count != recordCount;
             recordCount = records.Count;
+
+            // Before OnAppear there is nothing to correct yet, and after Close the dialog must not
+            // be reported as open again.
+            if (isDialogOpen && countChanged)
+            {
+                ReportDialogOpen();
+            }
         }
 
         public void Close()
         {
+            ReportDialogClosed();
+            screen.Close();
+        }
+
+        private void ReportDialogOpen()
+        {
+            var dialogData = new PersonalRecordDialogData { PersonalRecordQty = recordCount };
+            signalRAppStateProvider?.SetTrainingSessionDialog(AppTrainingSessionDialogType.PersonalRecordDialog, dialogData);
+        }
+
+        private void ReportDialogClosed()
+        {
+            if (!isDialogOpen)
+            {
+                return;
+            }
+
+            // Cleared before the report, so a request that comes back during the call finds no open
+            // dialog and does not close the screen a second time.
+            isDialogOpen = false;
             signalRAppStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.PersonalRecordDialog);
-            screen.Close();
         }
 
         void IHandle<CompAppActionMessage<CompAppDialogActionData>>.Handle(CompAppActionMessage<CompAppDialogActionData> message)
         {
-            if (!CanHandleMessage(message))
+            // A request that arrives while the dialog is not open does not belong to this showing:
+            // it is either left over from an earlier one or overtaken by the continue button.
+            if (!isDialogOpen || !CanHandleMessage(message))
             {
                 return;
             }
